The pause menu's exit button leaves the stage on the first tap. It stops the music, unpauses and loads the menu, and the run is thrown away. The button sits right beside resume, so a slip of the finger costs the player the whole stage, with nothing to undo it. Exit should ask for a second press within a short time before it leaves, and the button should show that it is waiting for that press. Resume, closing the panel or letting the time run out should cancel it. Designers should be able to switch the confirmation off and tune the time from the inspector.

Today the exit handler does its whole job in one call. It plays the button sound, calls `StopAllBGM`, calls `PauseGame(false)`, stores `SCENE_MENU` in `_nextScene` and asks `SceneManager` to load `SCENE_LOAD`. It keeps no state between taps. The resume button sits next to it in the same panel, and both are wired through `UIEventListener.Get(...).onClick` in `Awake`. So a tap that was meant for resume and lands on exit ends the stage at once. The cause is simple: exit is the one destructive action in this panel, and it is treated like the harmless audio toggles.

I want a two-step exit. The first press arms it and changes the exit button's label to show that it is waiting. A second press while it is armed does what the handler does today. If the player does nothing for a few seconds, it disarms again. Resume cancels it, and so does closing or reopening the panel.

For the waiting text I have no localized "are you sure" string, and I should not guess at a label id that `ScriptManager` may not have. So the armed label is the normal exit label, `ScriptManager.Instance.GetLabel(155)`, with a question mark after it. It reads as a question in any language the table holds, and it only uses the text the panel already fetches. Disarming sets the label back to `GetLabel(155)` with no suffix. That matches what `Open` writes into `_playExitLabel`.

I could put up a separate confirm dialog with yes and no buttons. The code points against that. Every widget here is found by name with `transform.FindChild` in `Awake`, so a dialog would need new children in the prefab that this class cannot create itself. Changing the label in place works with the widgets that already exist.

The timeout has to work while the game is paused. Resume shows that the game's time scale is changed around pausing: it restores `Time.timeScale` from `GetLastTimeScale()`. So while this panel is open, scaled time probably stands still, and any timer based on `Time.time` or `Time.deltaTime` would never run out. I take the arm time from `Time.realtimeSinceStartup`, which ignores the time scale. An `Update` method compares the current value with it. `Update` still runs on an active object when the time scale is zero, so the check keeps running while paused.

Two public fields go in next to the private state so designers can reach them in the inspector. `_confirmExit` defaults to true. `_exitConfirmWindow` defaults to 3.0 seconds. The private part is `_exitArmed` and `_exitArmedTime`. I use the same leading underscore style as the rest of the file. I also give them `/// <summary>` comments like the one already on `_isActive`.

Here is an example with the defaults. The player taps exit at real time 10.0. Today the scene change starts then. With the change, the label shows the exit text with a "?" and nothing else happens. A second tap at 11.5 is 1.5 seconds later, which is within 3.0, so the old sequence runs: the music stops, the game unpauses and the load scene is requested. If instead the second tap comes at 13.5, `Update` will already have seen 13.0+ minus 10.0 go above 3.0 and disarmed. That tap then arms again and does not exit.

A window of zero or less is an edge case. If `Update` kept the plain `elapsed > window` test, a zero window would disarm on the very next frame, and confirming would become nearly impossible. I guard the expiry with `_exitConfirmWindow > 0f`, so a non-positive window means the arm lasts until something else cancels it. Turning confirmation off stays the job of `_confirmExit`. When that is false, the first tap goes straight through, as it does today.

`Open` and `Close` both reset the armed flag. `Open` only needs to clear `_exitArmed`, because a few lines later it writes `_playExitLabel.text` from label 155 anyway. `Close` also just clears the flag and leaves the label as it is, because the next `Open` refreshes it. This way a panel that was closed while armed, whether through resume or by outside code calling `Close`, never reopens in the armed state with a stale "?".

Resume needs its own cancel, because of a quirk that the comment in it spells out. When `CharacterManager.GetSharedInstance()` is null, resume does nothing, so the panel stays open and `Close` is never reached. If exit were armed at that moment, it would stay armed and the label would keep its question mark. So resume calls the disarm helper right after the button sound, before that null check. The helper returns early when nothing is armed, so a normal resume pays nothing extra. On the normal path, the later `Close` clears the flag again, and that does no harm.

I leave the audio toggles alone. Changing BGM or SE while exit is armed does not hide the exit button, and the timeout will still disarm it. Making them cancel as well would touch two more handlers for no clear gain. The button sound still plays on every exit press, armed or not. That is what the player hears today, and it confirms the tap was registered.

On the confirming press, I clear `_exitArmed` before the scene calls. `LoadScene` may not tear this object down in the same frame, and a stray third tap should not find the flag still set. Everything after that in the handler stays the same, in the same order: `StopAllBGM`, `PauseGame(false)`, then `_nextScene` and `LoadScene(SCENE_LOAD)`. I update the comment above the scene calls, and the file header, because "Exit unpauses and goes through the load scene" is no longer the whole story for a first press.

`IsActive` and `_isActive` keep their meaning. The new state sits beside them and does not feed into them. None of the public members change signature. `Open`, `Close` and `IsActive` behave as before for any caller, apart from the reset of the new flag. The helpers and `Update` are private, and `Update` is found by Unity's message lookup, like `Awake`.

A test should show that one exit press with `_confirmExit` true does not touch `SceneManager` and leaves the exit label as label 155 plus "?". A second press within the window should set `_nextScene` to the menu and request the load scene. After more than the window of real time, the label should be back to plain label 155 and the next press should only arm again. Resume should clear the "?" even when no `CharacterManager` exists. `Close` followed by `Open` should show the plain label. With `_confirmExit` false, a single press should exit as it does now. With a window of zero, the arm should not expire on its own.

@@ -2,8 +2,9 @@
  * Shows the in-stage pause menu. Open marks the panel active, syncs the BGM and SE toggle sprites
  * with AudioManager's current settings, and fills the localized labels. The four button handlers
  * toggle audio, resume play or leave for the menu. Resume restores the time scale kept by
- * GameStageManager and closes the panel. Exit unpauses and goes through the load scene to the
- * menu. IsActive reports the flag that Open and Close set.
+ * GameStageManager and closes the panel. Exit first asks for a second press within a short
+ * real-time window (unless confirmation is turned off); the confirmed press unpauses and goes
+ * through the load scene to the menu. IsActive reports the flag that Open and Close set.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	/// </summary>
 	private bool _isActive;
 
+	/// <summary>
+	/// When true, the exit button must be pressed twice: the first press only arms it and marks
+	/// its label with a question mark, the second press leaves for the menu.
+	/// </summary>
+	public bool _confirmExit = true;
+
+	/// <summary>
+	/// Seconds of real time an armed exit waits for the second press. Zero or less keeps it armed
+	/// until resume, Close or Open cancels it.
+	/// </summary>
+	public float _exitConfirmWindow = 3.0f;
+
+	private bool _exitArmed;
+	private float _exitArmedTime;
+
     void Awake()
     {
         _titleLabel = transform.FindChild("Label (Pause)").GetComponent<UILabel>();
@@ -49,6 +65,8 @@
     public void Open()
     {
         _isActive = true;
+		// The exit label is refilled below, so only the flag needs resetting here.
+		_exitArmed = false;
         gameObject.SetActive(true);
 
 		// The sprites reflect the settings at open time. The toggle handlers keep them in step
@@ -82,6 +100,8 @@
     public void Close()
     {
 		_isActive = false;
+		// Open refills the exit label, so a panel closed while armed reopens unarmed.
+		_exitArmed = false;
         gameObject.SetActive(false);
     }
 
@@ -125,6 +145,9 @@
 	private void ProcessResumeButton(GameObject go)
     {
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
+
+		// Resume cancels a pending exit even when it cannot close the panel below.
+		DisarmExit();
 
         // When no CharacterManager instance exists, resume does nothing: the panel stays open and
         // the game stays paused.
@@ -143,14 +166,52 @@
     {
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
 
-        // Music stops and the game is unpaused before the scene change. The menu is stored as the
-        // next scene before the load scene is requested.
+		// With confirmation on, the first press only arms the exit and waits for a second one.
+		if (_confirmExit && !_exitArmed)
+		{
+			ArmExit();
+			return;
+		}
+
+		_exitArmed = false;
+
+        // On the confirming press, music stops and the game is unpaused before the scene change.
+        // The menu is stored as the next scene before the load scene is requested.
         AudioManager.GetSharedInstance().StopAllBGM();
         GameStageManager.GetSharedInstance().PauseGame(false);
         SceneManager.Instance._nextScene = SceneManager.SceneType.SCENE_MENU;
         SceneManager.Instance.LoadScene(SceneManager.SceneType.SCENE_LOAD);
     }
 
+	void Update()
+	{
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, so the window expires
+		// while the game is paused. A window of zero or less never expires on its own.
+		if (_exitArmed && _exitConfirmWindow > 0f
+			&& Time.realtimeSinceStartup - _exitArmedTime > _exitConfirmWindow)
+		{
+			DisarmExit();
+		}
+	}
+
+	private void ArmExit()
+	{
+		_exitArmed = true;
+		_exitArmedTime = Time.realtimeSinceStartup;
+		_playExitLabel.text = ScriptManager.Instance.GetLabel(155) + "?";
+	}
+
+	private void DisarmExit()
+	{
+		if (!_exitArmed)
+		{
+			return;
+		}
+
+		_exitArmed = false;
+		_playExitLabel.text = ScriptManager.Instance.GetLabel(155);
+	}
+
 	public bool IsActive()
 	{
 		return _isActive;
